When a file download fails, the target file is still left on disk. This happens on a native error, on a proxy 407, and on any non-200 status. It may be empty, cut short, or hold an error page. Callers that later check whether the file exists can mistake it for a good download. Callers should be able to opt into having such leftovers removed automatically. The current behaviour must stay the default.

DownloadFile opens fileName with FileMode.Create before the request starts, so the file exists as soon as the stream opens. Its doc comment admits that a failed download leaves a partial or empty file behind. Failure takes several routes. A nonzero ret throws a network exception, and a 407 throws a proxy exception. Any other non-200 status is returned as the result, and the file then holds whatever body the server sent. In every case the file stays. A caller that tests for the file's presence, or retries only when it is missing, can be misled. Cleaning up is awkward for callers because they have to reproduce every failure route themselves.

I want an opt-in instance property, DeleteFileOnFailure, that defaults to false so current behaviour is unchanged. DownloadFile is already an instance method that raises an instance event, so a property on the client fits. A new parameter would change the signature that existing callers compile against. I track success with a local that is set only when responseCode is 200, just before the return. Cleanup runs in a finally block after the existing catch. Because the using block sits inside the try, the FileStream is disposed before the finally runs, so the handle is closed by the time the file is deleted. Putting the delete in the catch alone would not work: it would miss the plain non-200 return, which throws nothing.

There are edge cases. If the FileStream constructor itself throws, for example because another process holds the file, the file is not ours to delete. So a second flag records that the stream was actually opened, and deletion happens only then. The delete goes through a small helper that logs and swallows its own exceptions. Otherwise a failure to delete could replace the original network or proxy exception that the caller expects to see. The exceptions that escape, the return values and the existing log calls stay exactly as they are today. The doc comment, which currently says a failed download always leaves the file behind, needs to describe the new option.

For examples, consider a server answering 404 with the property set. Today DownloadFile returns 404 and the file holds the error body. With the change it still returns 404, but the file is gone. If the native request fails with a nonzero ret, the RalbeVikNetworkException still propagates. The empty or partial file is removed before the caller sees it. With the property left false, both cases behave exactly as now.

A test should pin down several things. A 200 download keeps the file whether the flag is on or off. A non-200 status and a thrown network exception each delete the file when the flag is on and keep it when it is off. A FileStream that fails to open leaves any pre-existing file untouched.

@@ -229,16 +229,26 @@
         }
 
         /// <summary>
+        /// When true, DownloadFile deletes fileName after any download that does not end with HTTP
+        /// 200, so no partial, empty or error-body file is left behind. Defaults to false.
+        /// </summary>
+        public bool DeleteFileOnFailure { get; set; }
+
+        /// <summary>
         /// Creates or overwrites fileName before the request starts, so a failed download leaves a
-        /// partial or empty file behind. Returns 0 on success (HTTP 200); a native error throws a
-        /// network exception, a 407 a proxy exception, and any other status is returned.
+        /// partial or empty file behind unless DeleteFileOnFailure is set. Returns 0 on success
+        /// (HTTP 200); a native error throws a network exception, a 407 a proxy exception, and any
+        /// other status is returned.
         /// </summary>
         internal int DownloadFile(string address, string fileName)
         {
+            bool fileCreated = false;
+            bool succeeded = false;
             try
             {
                 using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                 {
+                    fileCreated = true;
                     // The FileStream reaches HttpDownloadWriteFile through this handle. The using
                     // block disposes the stream only after Request has returned and the handle is
                     // freed.
@@ -289,6 +299,7 @@
                     }
                     // ret is always 0 at this point, because any nonzero ret has already thrown
                     // above.
+                    succeeded = responseCode == 200;
                     return responseCode == 200 ? ret : responseCode;
                 }
             }
@@ -297,6 +308,29 @@
                 NLog.LogManager.GetCurrentClassLogger().Error(e);
                 throw;
             }
+            finally
+            {
+                // The using block has already disposed the stream here, so the file is closed.
+                if (fileCreated && !succeeded && DeleteFileOnFailure)
+                {
+                    DeleteFailedDownload(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Errors are logged and swallowed so a failed delete never hides the original failure.
+        /// </summary>
+        private static void DeleteFailedDownload(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception e)
+            {
+                LogManager.GetCurrentClassLogger().Error(e);
+            }
         }
     }
 }
